A clock comparison question has four answer areas: analog, digital, and a display-only version of each. When a question has no answers of some kind, its area stays active on screen with nothing in it. Scene authors should be able to opt in to having unused areas disappear, so players see only areas that hold clocks. Scenes that do not opt in must look the same as today.

Start fills the answer area by walking the answers and instantiating a clock under the parent for its kind; a digital freeze answer, for instance, becomes a copy of digitalPrefab under answerFreezeDigitalParent. Once the loop ends, so does the method. Nothing goes back to see which parents received a clock, so a parent that got none stays exactly as the scene set it up. If it carries a background or takes a slot in a layout, the player probably sees a blank panel or a gap.

I want this as an inspector switch, hideEmptyAnswerGroups, next to the other public fields and off by default. Some layouts may rely on an empty area holding its space, and I can't judge that from the controller, so existing scenes should change only when someone ticks the box. TimeTypeTemplate fetches this component and calls SetQuestionController on it; an additional bool field doesn't affect that call.

The check belongs after the loop, because only then is it settled which parents have children. I prefer asking each parent for its childCount over keeping a counter per kind while answers are placed. Counters would spread the feature across every branch that creates a clock, and they would go wrong if a scene assigned one object to two of the parent fields: the kind with no answers would hide the object holding the other kind's clocks. childCount also covers an answer that ends up producing no object, since it looks at the result and not at the answer list. Instantiating with a parent attaches the child immediately, so the count is already right at that point. The limit is that a parent with a fixed child, such as a caption, never counts as empty; I say so in the comment on the helper.

Take a question whose only freeze answer is digital, in a scene where all four parents start active and empty. At present answerFreezeAnalogParent finishes with childCount 0 and stays active. With the switch on, it is deactivated, while answerFreezeDigitalParent has childCount 1 and remains. With the switch off, both stay active, as they do now. A scene that never uses freeze answers may have left those two fields unassigned, which does no harm while no such answer arrives. The new pass touches all four every time, so the helper skips an unassigned parent; otherwise ticking the box could break a scene that works.

A play mode test should pin down three things: with the switch off, no parent's active state changes; with it on, only parents without children are deactivated; and with it on and a freeze parent unassigned, Start completes. One more case is worth having, with the same object in both the analog and digital fields and answers of one kind only, where the shared parent must stay active.

@@ -34,6 +34,10 @@
 	public AudioClip audioClick;
 
 	public Sprite[] clockDesign;
+
+	// When set, an answer parent that holds nothing once the question is built is hidden. Off by
+	// default, so a layout that relies on the empty parent keeping its space is not affected.
+	public bool hideEmptyAnswerGroups;
 
 	private void Start()
 	{
@@ -102,6 +106,27 @@
 				}
 			}
 		}
+		// This has to follow the loop, because only then does every parent hold all its clocks.
+		if (hideEmptyAnswerGroups)
+		{
+			HideIfEmpty(answerAnalogParent);
+			HideIfEmpty(answerDigitalParent);
+			HideIfEmpty(answerFreezeAnalogParent);
+			HideIfEmpty(answerFreezeDigitalParent);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates answerParent when it has no children. A parent with a fixed child of its own,
+	/// such as a caption, never counts as empty.
+	/// </summary>
+	private static void HideIfEmpty(GameObject answerParent)
+	{
+		// A scene that never uses freeze answers may leave their parents unassigned.
+		if (answerParent != null && answerParent.transform.childCount == 0)
+		{
+			answerParent.SetActive(false);
+		}
 	}
 
 	/// <summary>
